A goat always calls at one fixed pitch, so a goat whose source recording has only one clip gives exactly the same sound every time it bleats. That works against the aim of sounding like more goats than there are clips. It should be possible to ask for the pitch of a single call, varying slightly around the goat's own pitch, with more variation for goats that have fewer clips. It must stay deterministic, so a replayed slot sounds the same. Anyone asking only for a goat's pitch must get today's value.

Today `PitchOf` takes nothing but the goat's key. It returns 0.96 plus 0.08 times a draw on that key, with a constant 0 where a slot could go, so the answer is one number for the goat's whole life. That is right for identity, because it is what makes one goat recognisable next to another. It also means that nothing about a particular call can reach the pitch.

The clip choice is meant to supply the variety. Its description says a goat calls from its own source recording's group, and never with the last clip used where the group has another. The last few words are the gap: where the group has no other clip, the same clip comes back, at the same pitch, every time. Two clips are only a little better, since the goat can do no more than alternate between them. With a large group the fixed pitch is hardly noticeable.

So I want a second form of `PitchOf` that also takes the slot and the clip groups. It starts from the goat's own pitch and multiplies it by one plus a small signed offset. The offset's reach is `MostStray` divided by the number of clips in the goat's group, and never less than `LeastStray`. That gives 3% either way for one clip, 1.5% for two and 1% from three upwards. A flat wobble for everyone would be simpler, but it would either be too weak for the single-clip goat or blur the identity of goats that already have variety.

I considered widening the 0.08 band in the existing expression instead. That would spread goats further apart from each other, yet each one would still repeat itself exactly, and every existing voice would change. I also prefer an overload to an extra parameter on the existing method. The goat visual asks for the pitch by voice key alone and divides it by the square root of the goat's size, and that call has to keep its value. The new form is therefore opt-in, and nothing sounds different until a caller passes the slot and groups.

Take a goat whose pitch draw is 0.5, so its own pitch is 1.00. Under the present lines it calls at 1.00 in every slot. Under the new ones, with a single clip, a slot whose stray draw is 0.9 gives an offset of 0.8 times 0.03, so 1.024, and a slot that draws 0.25 gives 0.985. The same two draws for a goat with five clips give 1.008 and 0.995, which is barely a shift. `PitchOf(goat)` still gives 1.00 in all of these cases.

The limits need some care. The goat's own pitch runs from 0.96 to 1.04, so with the widest stray a call lies between about 0.931 and 1.071. The top stays under the `KidPitch` of 1.08, so an adult cannot stray as high as that factor. The draw needs a salt of its own, because sharing one would tie the stray to some other decision about the same goat. I take 11, the next free number, and leave the existing ten alone, since changing one would change every goat's voice.

The result depends only on the goat, the slot and the groups, so replaying a slot gives the same pitch again. The other side of that is that one goat calling twice within a single slot gets the same pitch for both calls. I accept this, because slot-level repeatability is a rule of the class. The group comes from `AnimalOf`, and I still have to check that it is the same lookup the clip choice uses and that it depends on the goat alone. An empty set of groups is probably no more usable here than it is there.

A test should pin that the one-argument form is unchanged for a few keys, and that the same goat, slot and groups give the same pitch twice. It should also check over many slots that a single-clip goat stays within 3% of its own pitch and does vary, that a two-clip goat stays within 1.5%, and that larger groups stay within 1%. Those comparisons want a small float tolerance.

@@ -4,6 +4,8 @@
  * seed, a key and a per-purpose salt, so the same site seed and slot always give the same result
  * and a replayed slot repeats itself. The rate builds up from each goat's Nearness and Weight,
  * through PerMinute and a 45 s SpellGain, to the chance of a call in each slot in CallIn.
+ * PitchOf gives a goat its own steady pitch or, asked with a slot, the pitch of one call, which
+ * strays a little from the steady one: the fewer clips the goat has, the further.
  * Timing.Parse reads the clip table once, and Timing's lookups serve it from then on.
  */
 using System;
@@ -48,6 +50,15 @@
             FirstCallMin = 1f,
             FirstCallMax = 4f;
 
+        /// <summary>
+        /// How far one call may stray from the goat's own pitch, as a share of it: 3% either way
+        /// for a goat with one clip, half that with two, and never held under 1%. On top of the
+        /// goat's own 0.96 to 1.04 this keeps every call between about 0.93 and 1.07, short of
+        /// KidPitch.
+        /// </summary>
+        public const float MostStray = 0.03f,
+            LeastStray = 0.01f;
+
         // The hash salts - changing one would change every goat's voice.
         private const uint SaltChance = 1,
             SaltOffset = 2,
@@ -58,7 +69,8 @@
             SaltClip = 7,
             SaltVoice = 8,
             SaltPitch = 9,
-            SaltFirst = 10;
+            SaltFirst = 10,
+            SaltStray = 11;
 
         /// <summary>
         /// Cached clip names for the numbers 1 to 31; index 0 is never used.
@@ -160,8 +172,26 @@
         public static float FirstCallAfter(uint goat) =>
             FirstCallMin + (FirstCallMax - FirstCallMin) * Unit(goat, 0, SaltFirst);
 
-        /// This goat's voice, within a narrow band.
+        /// This goat's own voice, within a narrow band: the same at every call.
         public static float PitchOf(uint goat) => 0.96f + 0.08f * Unit(goat, 0, SaltPitch);
+
+        /// The pitch of one call: the goat's own voice, straying a little from slot to slot. The
+        /// fewer clips its source recording has (`animals`), the further it strays, so a goat with
+        /// a single clip does not say exactly the same thing every time.
+        /// Deterministic in (goat, slot), so a replayed slot sounds the same.
+        public static float PitchOf(uint goat, long slot, int[][] animals)
+        {
+            // The group is the goat's own, so the reach follows the clips it really calls with.
+            var reach = Stray(AnimalOf(goat, animals).Length);
+            // The draw is stretched from 0..1 to -1..1, so the calls fall evenly above and below
+            // the goat's own pitch.
+            var draw = 2f * Unit(goat, (uint)slot ^ (uint)(slot >> 32), SaltStray) - 1f;
+            return PitchOf(goat) * (1f + reach * draw);
+        }
+
+        /// How far a call may stray for a goat with this many clips: 0.03 for one, 0.015 for two,
+        /// and 0.01 from three up.
+        private static float Stray(int clips) => Mathf.Max(MostStray / clips, LeastStray);
 
         /// Which clip the goat calls with in this slot: from its own source recording's group
         /// (`animals`), and never the last clip used where the group has another.
